Opening many drafts in a row, or inserting drafts continuously, handles the list badly between dialogs. Saving a draft refreshes the grid, and open many then carries on from an old row position. If the saved draft has moved or left the list, the next draft is skipped or one is opened twice. After a multi refresh, every saved draft also reloads all detail data for the whole list. Open many should go through the drafts that were listed when it started, each at most once, and detail data should load once, after the last dialog.

OnRecOpenMultiCommand keeps a visible index, opens the dialog for the row at that index, and then asks mainGridView for the next visible row after the same index. In between, InvokeDetailDialog refills the grid whenever the result is Success or Aborted. The index was computed against the list as it stood before the refill, yet it is used against the list as it stands afterwards. That works only as long as no row changes its position.

Take drafts 11, 12, 13 and 14 at visible indexes 0 to 3, with the focus on 11. The user saves 11 so that it no longer meets the filters, and the refill leaves 12, 13 and 14 at indexes 0 to 2. The present loop advances from index 0 to index 1 and opens 13, so draft 12 is never offered. If 11 instead sorts to second place, the order becomes 12, 11, 13, 14. Index 1 is then 11 again, so that draft is opened twice and 12 is still skipped.

The second problem is cost. Refill loads the child tables whenever mRefreshMultiRequested is true, and that flag stays true after a multi refresh until a plain refresh clears it. Every saved draft in open many therefore loads the details of the entire list under a wait box, and so does every saved draft in insert continuous, because its loop goes through the same InvokeDetailDialog. Five saved drafts mean five complete loads, and the next refill throws away the first four before the user can do anything with them.

For the first problem, I take the ids once, before any dialog opens. GetCompletionIdsFromFocus walks the visible rows exactly as the loop does today, from the focused row downwards until the row handle is int.MinValue, and it skips rows that are not a CompletionRow. In the example it returns 11, 12, 13 and 14. After 11 is saved, the next id is 12 wherever the refill has put it, and 11 does not come up a second time. An id does not depend on sorting or grouping, which a position in the grid does.

I could keep the index and correct it after each refill by looking up the saved draft again. That fails in the very case that matters, because a draft that has left the list has no position to continue from. It would also need a special rule for Aborted, which refills with 0 as the target. A fixed list of ids needs neither.

A captured id can disappear while the loop is running, for instance when the saved changes of one draft remove another from the filtered list. Before opening a draft, I therefore look it up with FindById in the Completion table and pass over it when no row is found. Otherwise the dialog would open with a file id of 0 and a null timestamp. Conversely, a draft that first appears in the list during the loop is not opened, which follows from going through the drafts that were there at the start.

InvokeDetailDialog has a related weakness. For an existing draft it searches by the Id property, which is the focused row, and not by the id argument, so it relies on the caller to have moved the focus correctly. With ids in hand I want the argument to decide, so the lookup becomes FindById(id), and the refill after a save targets id as well. For the single open command the two values are the same, because OnRecOpenCommand reads Id and passes it straight on. Open many still focuses each draft through Id and SetPrimaryKey, so the user sees which row the dialog belongs to.

For the second problem, I considered leaving out every refill until the last dialog has closed. That would save even more, but the main list also supplies the timestamp that goes to the dialog handler. If the list stays old for the whole run, those timestamps grow old with it, and probably more dialogs would end in a conflict with someone else's change. I therefore keep the main fill after every saved or aborted draft and postpone only the child tables.

RunBatch does the postponing. It sets mBatchRunning, runs the dialogs, and clears the field in a finally block. While the field is set, Refill clears the child tables, fills the main list and hides the detail buttons, and it records in mChildRefillPending that details are still owed. The buttons have to follow loadChildren and not the multi flag, because otherwise the grid would offer to expand rows whose child tables are empty.

When the loop ends normally and details are owed, RunBatch calls Refill(Id). By then mBatchRunning is false, so this is the ordinary multi refresh, with its wait box and with the focused draft kept. It costs one extra main fill. I accept that, because the details are then loaded for a list read in the same refill, and there is no second loading path to maintain. With five saved drafts, the five complete detail loads become one.

If no dialog caused a refill, nothing is owed. A user who starts open many after a multi refresh and cancels the first dialog keeps the details that are already loaded, with no wait box. After a plain refresh mRefreshMultiRequested is false, so mChildRefillPending stays false and the number of fills is the same as today.

An exception from a dialog or a fill leaves RunBatch through the finally block, so the following refresh is not treated as part of a batch. I deliberately do not load details on that path, since a second failure there would hide the first one. The grid may then show the list without detail buttons until the next refresh, which still honours the multi flag. RunBatch also resets mChildRefillPending at its start, so a value left behind by a failed run cannot trigger a load later.

The rest of the program should not notice any of this. The handler that creates the browser sets Id before showing it and reads Id, CompletionFileId and AvatarId afterwards, and none of those members changes. Refill keeps its signature for the call with 0 in the other part of this class, and outside a batch it loads details under the same condition as now. A single insert or open after a multi refresh still reloads the details at once, because only one dialog is involved. Cancelling a dialog still ends open many, and any result other than Success still ends insert continuous.

A test should pin down the order of opened ids: with 11 to 14 listed and 11 leaving the list after its save, the dialogs must be 11, 12, 13, 14. The variant in which 11 moves to second place must give the same sequence. A further case removes 13 while 12 is open and expects 14 next. For the details, a run with several saves after a multi refresh should load the child tables once, at the end, and a run cancelled at the first dialog should not load them at all.

@@ -6,11 +6,13 @@
  * the current settings and filter fields. Only after a multi refresh does it also load every child
  * table for each listed completion, before refocusing the requested id. The refresh, insert and
  * open commands all go through Refill or InvokeDetailDialog. After an abort or a success,
- * InvokeDetailDialog refreshes the grid itself. Two fields shape the refill:
- * mRefreshMultiRequested, set by the two refresh commands, and mId, which holds the id to focus
- * afterwards.
+ * InvokeDetailDialog refreshes the grid itself. The open many and insert continuous commands run
+ * their dialogs through RunBatch, which puts off loading the child tables until the last dialog is
+ * closed. Three fields shape the refill: mRefreshMultiRequested, set by the two refresh commands,
+ * mBatchRunning, set by RunBatch, and mId, which holds the id to focus afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
@@ -125,7 +127,8 @@
 
         #region Variables
         /// <summary>
-        /// Id to position the grid on after a refill. Refill sets it through Id and SetPrimaryKey
+        /// Id to position the grid on, after a refill or before a dialog of the open many command.
+        /// Refill and OnRecOpenMultiCommand set it through Id and SetPrimaryKey
         /// reads it, so reading the Id getter between those two steps would replace it with the
         /// focused row's id.
         /// </summary>
@@ -133,9 +136,18 @@
         /// <summary>
         /// True only after the refresh-multi command. It decides whether Refill shows the
         /// master-detail buttons and loads the child tables; the plain refresh command sets it back
-        /// to false.
+        /// to false. While mBatchRunning is set, Refill puts both off.
         /// </summary>
         private bool mRefreshMultiRequested = false;
+        /// <summary>
+        /// True while RunBatch shows a series of dialogs. Refill then fills only the main table.
+        /// </summary>
+        private bool mBatchRunning = false;
+        /// <summary>
+        /// True when a refill inside a batch has left out the child tables although a multi refresh
+        /// was requested. RunBatch reads it after the last dialog.
+        /// </summary>
+        private bool mChildRefillPending = false;
         /// <summary>
         /// Text filter values handed unchanged to completionTableAdapter.Fill in RefillMain,
         /// together with the nullable filters held in Settings.
@@ -511,16 +523,21 @@
                 colPropertyValue.Visible = false;
             }
 
-            // Child rows are cleared before the main fill, and the detail buttons follow the multi
-            // flag. After a plain refresh the grid therefore offers no expansion into the now
-            // empty child tables.
+            // Inside a batch the child tables are only noted as pending. RunBatch refills once
+            // more after the last dialog and loads them then.
+            bool loadChildren = mRefreshMultiRequested && !mBatchRunning;
+            mChildRefillPending = mRefreshMultiRequested && mBatchRunning;
+
+            // Child rows are cleared before the main fill, and the detail buttons are shown only
+            // if this refill loads the child tables. After a plain refresh or inside a batch the
+            // grid therefore offers no expansion into the now empty child tables.
             ClearChildTables();
-            mainGridView.OptionsView.ShowDetailButtons = mRefreshMultiRequested;
+            mainGridView.OptionsView.ShowDetailButtons = loadChildren;
             RefillMain();
 
-            // Child data is loaded only on a multi refresh, under a wait box. The finally block
-            // stops the box even when a child fill throws.
-            if (mRefreshMultiRequested)
+            // Child data is loaded only on a multi refresh outside a batch, under a wait box. The
+            // finally block stops the box even when a child fill throws.
+            if (loadChildren)
             {
                 var MsgBox = new WaitBox();
                 try
@@ -554,6 +571,32 @@
             // only when the refill did not throw.
             BringToFront();
             Focus();
+        }
+
+        /// <summary>
+        /// Runs a series of detail dialogs. Each refill in between updates only the main table, so
+        /// the list and its timestamps stay current. The child tables are loaded once at the end,
+        /// and only if a refill has left them out.
+        /// </summary>
+        private void RunBatch(Action showDialogs)
+        {
+            mBatchRunning = true;
+            mChildRefillPending = false;
+            try
+            {
+                showDialogs();
+            }
+            finally
+            {
+                mBatchRunning = false;
+            }
+
+            // Not reached when a dialog or a fill throws. The grid then stays without details
+            // until the next refresh.
+            if (mChildRefillPending)
+            {
+                Refill(Id);
+            }
         }
 
         /// <summary>
@@ -699,10 +742,9 @@
             }
             else
             {
-                // The lookup uses the Id property, which is the focused row, not the id argument.
-                // Callers such as OnRecOpenMultiCommand focus the row first so the two agree. If
-                // no row is found, fileId stays 0 and timestamp stays SqlBinary.Null.
-                var row = completionDraftBrowserDataSet.Completion.FindById(Id);
+                // The lookup uses the id argument, so it does not depend on the focused row. If no
+                // row is found, fileId stays 0 and timestamp stays SqlBinary.Null.
+                var row = completionDraftBrowserDataSet.Completion.FindById(id);
 
                 if (row != null)
                 {
@@ -734,12 +776,12 @@
                     Refill(0);
                     break;
 
-                // A saved draft keeps the row focused before the refill; a new one gets focus by
-                // the id the handler reports in CompletionId.
+                // An edited draft is focused again by its own id; a new one gets focus by the id
+                // the handler reports in CompletionId.
                 case RecResults.Success:
                     // Refresh and position
 
-                    Refill(id > 0 ? Id : handler.CompletionId);
+                    Refill(id > 0 ? id : handler.CompletionId);
                     break;
             }
 
@@ -747,6 +789,40 @@
             // skips it.
             ShowRecDetailResult(result);
             return result;
+        }
+
+        /// <summary>
+        /// Ids of the visible completions in grid order, from the focused row downwards.
+        /// </summary>
+        private List<int> GetCompletionIdsFromFocus()
+        {
+            var ids = new List<int>();
+
+            int index =
+                mainGridView.GetVisibleIndex(
+                mainGridView.FocusedRowHandle);
+
+            int rowHandle =
+                mainGridView.GetVisibleRowHandle(index);
+
+            // int.MinValue is the row handle the grid gives after the last visible row.
+            while (rowHandle != int.MinValue)
+            {
+                var dataRow =
+                    mainGridView.GetDataRow(rowHandle)
+                    as CompletionDraftBrowserDataSet.CompletionRow;
+
+                // Rows that are not CompletionRows, such as group rows, give null and are skipped.
+                if (dataRow != null)
+                {
+                    ids.Add(dataRow.Id);
+                }
+
+                index = mainGridView.GetNextVisibleRow(index);
+                rowHandle = mainGridView.GetVisibleRowHandle(index);
+            }
+
+            return ids;
         }
 
         /// <summary>
@@ -788,7 +864,12 @@
         /// </summary>
         protected override void OnRecInsertMultiCommand()
         {
-            while (InvokeDetailDialog(0) == RecResults.Success) ;
+            // Inserts drafts until a dialog ends with anything but Success. The child tables are
+            // loaded at most once, after the last dialog.
+            RunBatch(() =>
+            {
+                while (InvokeDetailDialog(0) == RecResults.Success) ;
+            });
         }
 
         /// <summary>
@@ -810,42 +891,30 @@
         /// </summary>
         protected override void OnRecOpenMultiCommand()
         {
-            // Starts at Success so the loop runs at least once, then walks the visible rows from
-            // the focused one downwards, opening each completion in turn until the user cancels a
-            // dialog.
-            RecResults result = RecResults.Success;
-
-            int index =
-                mainGridView.GetVisibleIndex(
-                mainGridView.FocusedRowHandle);
-
-            int rowHandle =
-                mainGridView.GetVisibleRowHandle(index);
-
-            // Ends on a Cancelled dialog or when the visible row handle is int.MinValue, which is
-            // what the loop treats as having passed the last visible row.
-            while (result != RecResults.Cancelled && rowHandle !=
-                int.MinValue)
-            {
-                var dataRow =
-                    mainGridView.GetDataRow(rowHandle)
-                    as CompletionDraftBrowserDataSet.CompletionRow;
-
-                // Rows that are not CompletionRows, such as group rows, give null and are skipped.
-                // For the others, the row is focused before the dialog so that
-                // InvokeDetailDialog's lookup by Id finds this row.
-                if (dataRow != null)
-                {
-                    int id = dataRow.Id;
-                    mainGridView.FocusedRowHandle = rowHandle;
-                    result = InvokeDetailDialog(id);
-                }
-
-                // Advances from the saved visible index, even though the dialog may have refilled
-                // the grid and moved the focus in the meantime.
-                index = mainGridView.GetNextVisibleRow(index);
-                rowHandle = mainGridView.GetVisibleRowHandle(index);
-            }
+            // The ids are taken before the first dialog, because a refill after a dialog can move
+            // or remove rows and so change every visible index.
+            List<int> ids = GetCompletionIdsFromFocus();
+
+            RunBatch(() =>
+            {
+                foreach (int id in ids)
+                {
+                    // An earlier refill may have dropped this completion from the list.
+                    if (completionDraftBrowserDataSet.Completion.FindById(id) == null)
+                    {
+                        continue;
+                    }
+
+                    // Shows the user which row the dialog belongs to.
+                    Id = id;
+                    SetPrimaryKey();
+
+                    if (InvokeDetailDialog(id) == RecResults.Cancelled)
+                    {
+                        break;
+                    }
+                }
+            });
         }
         #endregion
     }
